The graph screen can only be left with its Back/Close button, which needs the mouse or tabbing to the button first. Pressing Escape while a graph is shown should do exactly what the button does: close the window for a graph opened in its own window, otherwise go back to the previous screen. Escape with Ctrl, Shift or Alt held should keep working as it does today.

The screen is a filled graph widget above a bottom panel with one button, and `buttonBack_Click` does the only navigation. If `_closeForm` is set it calls `BaseForm!.CloseForm()`, otherwise `BaseForm!.SwitchScreen(PreviousScreen, true, false)`. Graphs opened as their own window, such as the quick graphs built with the series constructor and `closeForm` set to true, can be dismissed only by clicking Close or closing the window. Saved graphs opened from a list can be left only by clicking Back. With the pointer on the graph, Escape is the key a user reaches for, and today the screen does nothing with it.

I move the two-way decision out of the click handler into a private method, and both the handler and the new key handling call that method. That keeps one definition of "leave this screen", so the label chosen in the constructor ("Close" or "Back") and the key's behaviour cannot drift apart. To catch the key I override `ProcessCmdKey` on the user control. It runs for command keys while focus is anywhere inside the screen, so the key works whether the widget or the button has focus. The alternative the designer setup suggests is making `buttonBack` the form's cancel button. But the screen does not own the form, and screens are swapped in and out of forms through `SwitchScreen`, so the form-level setting would outlive this screen. Keeping the handling inside the control avoids that.

The check is `keyData == Keys.Escape`, an exact match, so modified keys are left alone. Pressing Escape on a graph opened with closeForm true currently passes the key to the base class and the screen stays open. With the new handler, `LeaveScreen` calls `CloseForm` and the method returns true so the key is consumed. Pressing Ctrl+Escape gives `Keys.Escape | Keys.Control`, which is not equal to `Keys.Escape`, so it goes through `base.ProcessCmdKey` exactly as now. On a graph opened from a list with a previous screen, Escape switches back the same way the Back button does, including when `PreviousScreen` is null, because the same call is made.

Escape now also dereferences `BaseForm`, so the header comment's requirement that the host set it before `LoadDataAsync` or a click has to name the key as well. The key can only arrive once the screen is shown in a form, so in practice it is set by then. Controls inside the graph widget probably do not claim Escape for themselves. If one does, it gets the key first and the screen never sees it, which is the usual precedence.

A test should open a quick graph in its own window, send Escape to the screen, and check that the form is closed. It should also open a saved graph from a list, send Escape, and check that the previous screen is current again. A third case should confirm that Ctrl+Escape leaves the screen in place.

@@ -1,9 +1,9 @@
 /*
  * Shows a graph widget above a bottom panel holding one button. The constructors build the widget
  * either from a saved entity or from given series. LoadDataAsync sets the window title and then
- * loads the widget, and the button either closes the hosting form or switches back to
- * PreviousScreen. The host must set BaseForm before LoadDataAsync or a click, because both
- * dereference it.
+ * loads the widget, and the button (or the Escape key) either closes the hosting form or switches
+ * back to PreviousScreen. The host must set BaseForm before LoadDataAsync, a click or an Escape
+ * press, because all of them dereference it.
  */
 using ZaldeTia.API.Entity;
 using ZaldeTia.UI.Widget;
@@ -81,6 +81,29 @@
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Escape does what the button does, so a graph can be left from the keyboard without
+        /// tabbing to the button first. Escape with modifiers is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                LeaveScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the hosting form for a graph opened in its own window, otherwise goes back to
+        /// the previous screen.
+        /// </summary>
+        private void LeaveScreen()
+        {
             if (_closeForm)
                 BaseForm!.CloseForm();
             else
